A failed update upload can currently do damage. Incoming files are written straight over any file of the same name in the update directory. When an upload stops short, its partial files stay there under their real names, where they could be mistaken for an update. Uploaded files should take their final names only after the whole upload has arrived. A failed or broken-off upload should leave nothing behind and leave files from earlier uploads alone, unless the failure comes while the finished files are being put in place. Messages and status codes stay as they are. Needing space for both copies meanwhile is acceptable.

I start with where the bytes go today. For a single-file upload, the handler records the received name and opens a FileStream on targetPath with FileMode.Create. The container path does the same for each entry through CurrentStream. FileMode.Create truncates whatever is already there, so a good file from an earlier upload is destroyed the moment a new one of the same name begins, long before anyone knows whether the new one will arrive whole.

The second half of the problem is the cleanup after parser.Run. There are three ways to fail, and only one of them reaches the deletion loop. When errorMessage is set, the loop deletes every recorded name. When the upload is merely short, the method returns "The upload was incomplete." before it gets there, so the partial files stay. When parser.Run throws, nothing after it runs at all, and ms is not closed either.

A concrete case shows it. Say a container lists a.bin with 10 bytes and b.bin with 20 bytes, and the body ends after 6 bytes of b.bin. If fileReceived is false and errorMessage is null at that point, the present lines return the incomplete message, and the directory keeps a complete a.bin and a 6-byte b.bin. Both carry their real names, so whatever reads that directory has no way to tell that b.bin is cut short.

The smallest repair would be to send the incomplete case through the deletion loop as well. I don't think that is enough. The loop deletes the final names, so it would remove the debris but could not bring back an earlier file that had already been truncated. It also does nothing if the power goes while bytes are arriving, because then no cleanup code runs. The cause is writing under the final name too early, so that is what I want to change.

So I write each file under its target path plus a fixed suffix, ".uploading", and rename it once everything is in. Keeping the staged copy next to its target puts both in the same directory, which makes the rename a cheap operation and not a second copy. A system temp directory could sit on another volume and be far too small for an update, so I rule that out.

I prefer a fixed suffix to a random one. If the device loses power mid-upload, a staged file stays behind, but the next upload of the same name opens the same staged path with FileMode.Create and reuses it. Random names would pile up update-sized leftovers. The price is that an upload must not contain both a name and that same name with the suffix added, since the two would collide. I accept that, because the suffix is an unlikely ending for an update file.

Renaming is the job of PublishStagedFiles. File.Move refuses to overwrite, so the old target is deleted immediately before the move. That leaves a short gap per file, and a container with several files is not switched over in one atomic step. It is still a far smaller window than the whole transfer, and I don't see a portable way to swap several files at once with the standard library.

If a move fails halfway through a container, I delete the files already moved and return the exception message. An earlier copy that has been replaced by then is lost, which is the one case where old files do not survive. The existing comment in the error branch says that files already written may fail validation, and a mix of old and new files carries the same risk. Removing the moved ones keeps to that intent.

Duplicates need some care. A container could name the same file twice, and today the second entry simply overwrites the first. With staging, both entries share one staged path, so a naive second move would find its source gone and fail. I therefore reduce the recorded names to distinct target paths before publishing or discarding. The last content still wins, as it does now.

Streams have to be closed before anything can be deleted. After an error, a file stream may still be open, probably because the handlers stop early once errorMessage is set, and an open file cannot be deleted on every platform. I put the closing in a finally block around parser.Run, so it covers both a returned error and an exception. Closing may itself fail when a last flush meets a full disk, so CloseQuietly swallows that and cleanup goes on.

When parser.Run throws, the finally block discards the staged files and the exception continues to the caller just as before. I don't turn it into an error text, since that would alter what the caller gets. In the single-file branch I also record the name only after the stream has opened. If the open fails because another upload holds the same staged file, this request then has no claim on it and does not delete it.

With the new lines, the container example ends differently. a.bin.uploading holds 10 bytes and b.bin.uploading holds 6 when the input ends. The method sets errorMessage to "The upload was incomplete.", skips publishing, removes both staged files and returns that text with the status left unsuccessful. If an older 10-byte a.bin was there before, it is untouched. When all 30 bytes arrive, both files are renamed and the success branch returns 200 with its present text.

Two consequences are worth stating. Old and new copies exist side by side during a transfer, so the directory needs room for both, where truncation used to free the old space first. Also, whatever consumes the directory after a restart probably looks for known names and ignores a leftover with the suffix, but that should be checked. The constructor does not change, so the registration in the maintenance menu with the platform features and the log handler compiles and works as it does now.

Tests should pin the state of the directory as well as the returned text. I would cover a short container over an existing a.bin, expecting the old bytes and no ".uploading" file. I would add an input stream that throws midway, expecting the exception and an empty directory. A complete upload over an existing file should leave only the new content, and a container listing one name twice should succeed with the second content.

@@ -25,6 +25,9 @@
 	{
 		private const string UpdateDescriptionGeneric = "This command triggers a Sympholight update.";
 
+		// Appended to the name of every uploaded file until the whole upload has arrived.
+		private const string StagingSuffix = ".uploading";
+
 		private readonly IPlatformFeatures _platformFeatures;
 		private readonly FileSystemHandler.FileSystemHandler _logDirectoryHandler;
 
@@ -338,9 +341,10 @@
 		/// Parses the multipart body through callbacks: FileHandler stages incoming bytes and
 		/// flushes them in blocks of at most 1 MiB, and StreamClosedHandler flushes the remainder.
 		/// The first file name decides the mode. A .scfs extension (any case) makes the upload a
-		/// container for WriteNextContainerChunk; any other extension writes one file under its own
-		/// name. On success the status is 200; otherwise it stays 500 and the returned text is the
-		/// error.
+		/// container for WriteNextContainerChunk; any other extension writes one file. Files are
+		/// staged under a suffixed name and get their final names only once the whole upload has
+		/// arrived. On success the status is 200; otherwise it stays 500 and the returned text is
+		/// the error.
 		/// </summary>
 		private static string HandleUpdateFile(HttpContext context, string targetDirectory, List<string> fileNames, out int statusCode, out string mainFileName)
 		{
@@ -403,8 +407,10 @@
 							return;
 						}
 
+						// Recorded only once it is open, so that a failed open never leads to
+						// deleting a staged file that another upload is still writing.
+						targetFileStream = new FileStream(targetPath + StagingSuffix, FileMode.Create, FileAccess.Write);
 						fileNames.Add(fileNameReceived);
-						targetFileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
 					}
 					else
 					{
@@ -475,14 +481,39 @@
 
 			};
 
-			parser.Run();
-			ms.Close();
+			var parsed = false;
+
+			try
+			{
+				parser.Run();
+				parsed = true;
+			}
+			finally
+			{
+				ms.Close();
+
+				// A failed upload can leave its file open, and an open file cannot be deleted on
+				// every platform.
+				CloseQuietly(targetFileStream);
+				CloseQuietly(containerFsState?.CurrentStream);
+
+				// The exception goes on to the caller, so this is the last chance to clean up.
+				if (!parsed)
+				{
+					DiscardStagedFiles(targetDirectory, fileNames);
+				}
+			}
 
 			mainFileName = mainFileNameLocal;
 
 			if (!fileReceived && errorMessage == null)
 			{
-				return "The upload was incomplete.";
+				errorMessage = "The upload was incomplete.";
+			}
+
+			if (errorMessage == null)
+			{
+				errorMessage = PublishStagedFiles(targetDirectory, fileNames);
 			}
 
 			if(errorMessage == null)
@@ -492,25 +523,8 @@
 			}
 			else
 			{
-				//エラーがでたので、ディレクトリ内にあるファイルを削除する
-				//すでに書き込まれていたらバリデーションに失敗する可能性がある
-				foreach (var f in fileNames)
-				{
-					// Each recorded name is resolved again before deleting it, and a failure on
-					// one file does not stop the others.
-					try
-					{
-						var targetPath = GetTargetPath(targetDirectory, f);
-
-						if (targetPath != null)
-						{
-							File.Delete(targetPath);
-						}
-					}
-					catch (Exception)
-					{
-					}
-				}
+				// Only the staged copies are removed; files from earlier uploads stay in place.
+				DiscardStagedFiles(targetDirectory, fileNames);
 			}
 
 			return errorMessage;
@@ -585,7 +599,7 @@
 						return "The given file is not a valid update file";
 					}
 
-					containerFsState.CurrentStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
+					containerFsState.CurrentStream = new FileStream(targetPath + StagingSuffix, FileMode.Create, FileAccess.Write);
 					containerFsState.CurrentFileOffset = 0;
 				}
 
@@ -657,6 +671,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every staged file to its final name, replacing a file left there by an earlier
+		/// upload, and returns null or an error message. If a move fails, the files already moved
+		/// are deleted again, because an incomplete set could fail validation.
+		/// </summary>
+		private static string PublishStagedFiles(string targetDirectory, List<string> fileNames)
+		{
+			var published = new List<string>();
+
+			try
+			{
+				foreach (var targetPath in GetDistinctTargetPaths(targetDirectory, fileNames))
+				{
+					// File.Move does not overwrite, so the old file has to go first.
+					File.Delete(targetPath);
+					File.Move(targetPath + StagingSuffix, targetPath);
+					published.Add(targetPath);
+				}
+
+				return null;
+			}
+			catch (Exception ex)
+			{
+				foreach (var path in published)
+				{
+					DeleteQuietly(path);
+				}
+
+				return ex.Message;
+			}
+		}
+
+		private static void DiscardStagedFiles(string targetDirectory, List<string> fileNames)
+		{
+			foreach (var targetPath in GetDistinctTargetPaths(targetDirectory, fileNames))
+			{
+				DeleteQuietly(targetPath + StagingSuffix);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the recorded names to full paths. A container may list a name twice; both
+		/// entries share one staged file, so each path is returned only once.
+		/// </summary>
+		private static List<string> GetDistinctTargetPaths(string targetDirectory, List<string> fileNames)
+		{
+			var targetPaths = new List<string>();
+
+			foreach (var f in fileNames)
+			{
+				var targetPath = GetTargetPath(targetDirectory, f);
+
+				if (targetPath != null && !targetPaths.Contains(targetPath))
+				{
+					targetPaths.Add(targetPath);
+				}
+			}
+
+			return targetPaths;
+		}
+
+		// A failure on one file must not stop the cleanup of the others.
+		private static void DeleteQuietly(string path)
+		{
+			try { File.Delete(path); }
+			catch (Exception) { }
+		}
+
+		// Closing flushes, which can fail again when the disk is full.
+		private static void CloseQuietly(Stream stream)
+		{
+			try { stream?.Dispose(); }
+			catch (Exception) { }
+		}
+
 		private class ContainerFsState
 		{
 			public string TargetDirectory;
